When the database cannot answer while the stock history of an article is loading, the form does nothing about it. The exception escapes from the filter controls or from opening the form, and nothing in the form says that the bookings are missing. An empty list then looks like an article without bookings, and old rows can be taken for the newly chosen period.

A failed load should leave an empty list with a readable reason in the form itself, and the user should be able to try again without changing the filter. Errors that do not come from the database should still surface as they do now.

Every load in this form goes straight to Laden. The handlers on cbFilter, dtpDatum and cbLetzte100 call it, and so does OnLoad after base.OnLoad. None of these four calls has a try around it, so an exception from the database access leaves the event handler or OnLoad and ends in whatever handling the application has. The form neither reacts nor records in its own controls that the load failed.

What the user is left with is misleading in two ways. If the first load fails, lvBuchungen has never been filled, and an empty list is also what an article without bookings looks like. If a later load fails, the filter already shows the new choice, while the list probably still holds the rows of the previous one, because Laden most likely reads the data before it touches the list. For a stock history the second case is worse, since someone may read the wrong period as the right one.

I want one place that decides what a failed load looks like, so I put a small method, Aktualisieren, between the triggers and Laden. All four triggers call it, and Laden stays responsible for reading the bookings. Wrapping the body of Laden in a try would work too, but it would push the whole method one level deeper for no gain. A try in each handler would repeat the same reaction four times.

I catch DbException from System.Data.Common and nothing broader. It is the base class of the ADO.NET provider exceptions, so it covers a lost connection, a command timeout or a rejected statement without tying the form to one provider. A NullReferenceException or a failed conversion is a fault in the program, and showing it as a loading problem would hide it, so it still escapes as today. The same goes for the InvalidOperationException that a provider can raise when its connection pool is exhausted. That is a deliberate limit, because the type is too general to claim here. It still has to be checked that DB, the data access class behind Laden, lets the provider exception through and does not wrap it.

The reason belongs in the form and not in a message box. With the server down, each change of filter or date would open another box, and the user would have to dismiss them all. The existing tests also close open ArtikelHistory forms from a timer, and a modal box on top would not be closed by that. I therefore use a LinkLabel, lblFehler, that starts hidden. Being a link, it also solves the retry: setting cbFilter to the value it already has raises no SelectedIndexChanged, so without the link the user would have to change something just to load again.

Take a command that fails with the message "Timeout expired" after the user picks another filter. At present the lambda calls Laden, the exception leaves the lambda, and no control in the form mentions it. With the new method the list is emptied, and lblFehler shows that the bookings could not be loaded and that a click loads them again, with "Timeout expired" on the next line. If the click then succeeds, Laden returns normally and the label is hidden.

Some details of the label matter. It is hidden only after Laden returns, so it does not flicker or lose the focus when a retry fails again. The database message comes after the hint, so that a long message cannot push the hint out of the 48 pixels, and AutoEllipsis marks a cut. UseMnemonic is off because a message may contain an ampersand. The label is added between lvBuchungen and pnlFilter, because docking works from the last control added to the first, which places it directly above the list. The wording is a German literal, while the form's other texts probably come from resources, so it can move there later.

A test should make the load fail with a DbException and check that lvBuchungen is empty and that lblFehler is visible and contains the exception's message. A second load that succeeds should hide the label again. A third case should raise another exception type and check that it still escapes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using System.Windows.Forms;
 using melveFen.Forms.ArtikelVerwaltung.Resources;
@@ -31,6 +32,7 @@
         private DateTimePicker dtpDatum;
         private CheckBox cbLetzte100;
         private ListView lvBuchungen;
+        private LinkLabel lblFehler;
         private cylatroDialogFooter dialogFooter;
 
         public ArtikelHistory(int kArtikel)
@@ -42,15 +44,38 @@
             CancelButton = schliessen;
             // The handlers are attached only after InitializeComponent, so setting the initial
             // filter index there runs no query; the first load comes from OnLoad.
-            cbFilter.SelectedIndexChanged += (sender, e) => Laden();
-            dtpDatum.ValueChanged += (sender, e) => Laden();
-            cbLetzte100.CheckedChanged += (sender, e) => Laden();
+            cbFilter.SelectedIndexChanged += (sender, e) => Aktualisieren();
+            dtpDatum.ValueChanged += (sender, e) => Aktualisieren();
+            cbLetzte100.CheckedChanged += (sender, e) => Aktualisieren();
+            lblFehler.LinkClicked += (sender, e) => Aktualisieren();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Laden();
+            Aktualisieren();
+        }
+
+        /// <summary>
+        /// Loads the bookings. When the database fails, the list is emptied, so that no rows of an
+        /// earlier filter remain, and lblFehler gives the reason until a load succeeds.
+        /// </summary>
+        private void Aktualisieren()
+        {
+            try
+            {
+                Laden();
+                lblFehler.Visible = false;
+            }
+            catch (DbException ex)
+            {
+                // Only database errors are handled here; any other exception is a fault in the
+                // program and passes on. The hint comes first, so a long message cannot hide it.
+                lvBuchungen.Items.Clear();
+                lblFehler.Text = "Die Buchungen konnten nicht geladen werden. Zum erneuten Laden hier klicken." +
+                    Environment.NewLine + ex.Message;
+                lblFehler.Visible = true;
+            }
         }
 
         /// <summary>Reads the article's bookings in the period of the filter, the latest first.</summary>
@@ -177,9 +202,21 @@
             {
                 lvBuchungen.Columns.Add(cSpalte, 100);
             }
+            lblFehler = new LinkLabel
+            {
+                Dock = DockStyle.Top,
+                Height = 48,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                LinkColor = System.Drawing.Color.Firebrick,
+                Visible = false,
+                Name = nameof(lblFehler)
+            };
             dialogFooter = new cylatroDialogFooter { Dock = DockStyle.Bottom, Name = nameof(dialogFooter) };
             dialogFooter.Buttons.Add(new cylatroFooterItem(cylatroFooterType.Close, null));
             Controls.Add(lvBuchungen);
+            // Added between the list and the filter row, so it docks directly above the list.
+            Controls.Add(lblFehler);
             Controls.Add(pnlFilter);
             Controls.Add(dialogHeader);
             Controls.Add(dialogFooter);
